When a message arrives for an unknown session, the code picks its session source (stored history or the message header) in an if/else where both branches build the same view model. Only the source should differ, so the choice reads as one decision and cannot drift between branches.

When OnMessageReceived finds no session in _createdSessions, it declares a CALVELIASession, asks _sessionAdapter.GetSessionHistory for it when an adapter is set, and then splits into two branches. Each branch ends in `sessionVM = new SessionViewModel(...)`. The only real difference between them is the argument: the loaded session, or `new CALVELIASession(eventArgs.Header)`. The split makes the creation path look like two kinds of session view model when it is one kind fed from two sources. A later change to how the view model is built, such as a different constructor, would have to be repeated in both branches.

I want a small private method that does only the source choice and returns a CALVELIASession. The caller then builds the view model once with `new SessionViewModel(LoadSession(eventArgs))`. The method takes the whole EDMessageEventArgs, though it uses only the header: the header's SessionID and the header itself. A conditional expression suits the method body. Definite assignment allows reading `session` in the true branch of `_sessionAdapter != null && _sessionAdapter.GetSessionHistory(..., out session)`, because the out argument has been assigned whenever that expression is true. I could also fold the whole find-or-create into a helper, but the queuing onto _windowDispatcher and the _createdSessions bookkeeping are tied to whether the session is new. Moving them would blur that, so I keep the extraction to the duplicated part. The fallback comment moves onto the new method so it still describes the right code.

Behaviour has to stay exactly the same. The && still short-circuits, so GetSessionHistory is never called when _sessionAdapter is null, and its false result still falls back to the header-built session. The Russian comment above the block stays where it is. Nothing callers use changes. OnMessageReceived keeps its signature, and SessionAdapter and SessionList are untouched.

For example, with a 36-character ID not yet seen and SessionAdapter null, the current code skips the lookup and wraps `new CALVELIASession(eventArgs.Header)`. The new code returns that same header-built session from LoadSession and wraps it once. If the adapter is set and GetSessionHistory returns true, both versions wrap the stored session. A test should pin both of these cases, plus the case where the adapter returns false.

@@ -67,6 +67,18 @@
             base.SetIsActive(val);
         }
 
+        /// <summary>
+        /// Session with the service's stored history, or one built from the message header when no
+        /// service is set or the history lookup returns false.
+        /// </summary>
+        private CALVELIASession LoadSession(EDMessageEventArgs eventArgs)
+        {
+            CALVELIASession session;
+            return _sessionAdapter != null && _sessionAdapter.GetSessionHistory(eventArgs.Header.SessionID, out session)
+                ? session
+                : new CALVELIASession(eventArgs.Header);
+        }
+
         internal void OnMessageReceived(EDMessageEventArgs eventArgs)
         {
             // Messages without a header, or whose session ID is not exactly 36 characters long,
@@ -80,18 +92,7 @@
                 //если сессии нет, создаем ее, беря историю из базы
                 if (sessionVM == null)
                 {
-                    CALVELIASession session;
-
-                    // Falls back to a session built from the message header when no service is set
-                    // or the history lookup returns false.
-                    if (_sessionAdapter != null && _sessionAdapter.GetSessionHistory(eventArgs.Header.SessionID, out session))
-                    {
-                        sessionVM = new SessionViewModel(session);
-                    }
-                    else
-                    {
-                        sessionVM = new SessionViewModel(new CALVELIASession(eventArgs.Header));
-                    }
+                    sessionVM = new SessionViewModel(LoadSession(eventArgs));
 
                     // The add is queued, so SessionList does not contain the new session until the
                     // dispatcher runs it; _createdSessions does at once.
